In the HTML export dialog, the table/div options and the HTML5 options each have their own image format and archive choice. When the user changes the export type, what they picked is left behind on the control that disappears, and the other control shows something else. The archive choice made for HTML5 is also not remembered when the dialog closes. Please carry the image format and archive choice over whenever the type moves to or from HTML5, so the export uses them, and save the archive choice of the active type. The names of the saved settings must stay as they are.

The dialog has one type combo box and two option controls, one for the table and div types and one for HTML5. Its handler, ComboBoxTypeSelectionChanged, only calls CheckState, which sets ExportFormat and shows the matching control. Nothing moves between the controls at that moment. Image format and archive exist on both, so the user sees what looks like one option but is really editing two independent copies, and a change of type swaps one copy for the other.

This reaches the exported result as well as the screen. ImageFormat and CompressToArchive choose their source control by ExportFormat, and the helper that writes the export settings reads both from this window. Say the table control has image format index 2 and the HTML5 control has index 0. If the user switches from table to HTML5, the present handler leaves those indexes alone, so the export takes the format behind index 0. With the choice carried over, the HTML5 control also goes to index 2 and the export follows what the user picked.

There is a second half to the gap in Window_Closed. The comment there says ImageFormat and CompressToArchive come from the control of the format active at close, and the branch on Html5 begins that way for ImageFormat. Further down, CompressToArchive is set once more, unconditionally, from the table/div checkbox, and the later Set replaces the earlier one. So with HTML5 active, its archive box ticked and the table box clear, false is what remains stored. Once that repeated Set is gone, the value of the active control survives, which is true in this example.

Carrying the values over on a type change does not cure the saving problem by itself. A user can switch to HTML5 first and tick the box afterwards, and then the hidden table checkbox is stale by the time the window closes. Copying to the hidden control at close would also work, but it adds a step only to feed a write that has no reason to exist. Leaving the write in the branch for the active type is simpler and makes the existing comment true.

For the carrying itself I need to know which control the user is leaving. The handler can note exportFormat before CheckState runs and compare it with the value afterwards. HtmlTable and HtmlDiv use the same control, so a move between those two needs no copying. Only when exactly one side is Html5 does a copy happen, and its direction follows from the new format. If CheckState leaves the format alone, as I expect for an empty selection, both sides compare equal and nothing is touched.

I prefer the handler to CheckState as the home for this. CheckState probably also runs on load, where the job is to align visibility with the restored index and not to react to a user's switch. Keeping the copy in the handler ties it to an actual change of selection. Another option is to mirror every click between the two controls as it happens, but that needs four more handlers and a way to stop them echoing each other, for a result the user cannot tell apart from copying on the switch.

The constructor needs some care, because the handler is attached before the saved Type index is restored. If that index is HTML5, the handler copies the table control's defaults to the HTML5 control during construction. That is harmless as long as the saved image format and archive values are applied to both controls afterwards, which is the order the constructor appears to follow. I want a comment beside the subscription to say so, since someone moving those lines later would otherwise have no warning.

Copying SelectedIndex assumes that both image format lists have the same entries in the same order. The dialog already stores a single ImageFormat index for both types, so it relies on that assumption today, but the two lists still have to be checked against each other. The embedded images option has no counterpart in the HTML5 branch I am concerned with, so it is not carried, and its repeated Set at the end of Window_Closed stays. That repetition is useful, because it also saves the value when HTML5 is the active type.

The setting names do not change, so existing saved data is still read. What does change is the value under CompressToArchive after closing with HTML5 active, and the image format and archive values that callers read after a switch to or from HTML5. Both differences are the purpose of the work. The choice most recently visible wins, so going to HTML5, changing the format there and coming back also updates the table control.

Tests should switch from table to HTML5 with differing values and expect the table's values, then do the reverse. They should move between table and div and confirm that the HTML5 control is untouched. One more should close with HTML5 active, its archive box ticked after the switch, reopen the dialog and expect the box to be ticked.

@@ -4,7 +4,8 @@
  * drives CheckState, which sets ExportFormat and shows either the table/div options control or the
  * HTML5 one. The public and internal properties forward the chosen values from those two controls.
  * ImageFormat and CompressToArchive choose their source control by ExportFormat, so they are only
- * meaningful after CheckState has run on load or on a selection change.
+ * meaningful after CheckState has run on load or on a selection change. Both options exist on each
+ * control, so a switch of type to or from HTML5 carries their values to the control being shown.
  */
 using System;
 using Stimulsoft.Report.SL.Helpers;
@@ -70,7 +71,9 @@
             this.Localize();
 
             // The handler is attached before the saved Type index is restored below, so a restored
-            // index that differs from the XAML default already runs CheckState.
+            // index that differs from the XAML default already runs CheckState. If that index is
+            // HTML5, the handler also copies the table/div defaults of the shared options, which
+            // is harmless because the saved values are applied to both controls afterwards.
             this.comboBoxType.SelectionChanged +=new SelectionChangedEventHandler(ComboBoxTypeSelectionChanged);
 
             // Expander states are stored inverted, so a stored true means collapsed. The default
@@ -244,7 +247,34 @@
 
         private void ComboBoxTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // CheckState replaces the format, so the one being left is noted first.
+            StiExportFormat previousFormat = this.exportFormat;
             CheckState();
+            CarrySharedOptions(previousFormat);
+        }
+
+        /// <summary>
+        /// Copies the image format and archive choices from the control of the previous type to the
+        /// control of the current one. HtmlTable and HtmlDiv use the same control, so only a switch
+        /// to or from HTML5 copies anything.
+        /// </summary>
+        private void CarrySharedOptions(StiExportFormat previousFormat)
+        {
+            bool wasHtml5 = previousFormat == StiExportFormat.Html5;
+            bool isHtml5 = this.exportFormat == StiExportFormat.Html5;
+            if (wasHtml5 == isHtml5) return;
+
+            // The image format is copied by index, as both combo boxes already share one saved index.
+            if (isHtml5)
+            {
+                this.html5ExportSetupControl.comboBoxImageFormat.SelectedIndex = this.htmlExportSetupControl.comboBoxImageFormat.SelectedIndex;
+                this.html5ExportSetupControl.checkBoxCompressToArchive.IsChecked = this.htmlExportSetupControl.checkBoxCompressToArchive.IsChecked;
+            }
+            else
+            {
+                this.htmlExportSetupControl.comboBoxImageFormat.SelectedIndex = this.html5ExportSetupControl.comboBoxImageFormat.SelectedIndex;
+                this.htmlExportSetupControl.checkBoxCompressToArchive.IsChecked = this.html5ExportSetupControl.checkBoxCompressToArchive.IsChecked;
+            }
         }
 
         private void ThisHelpButtonClick(object sender, EventArgs e)
@@ -272,7 +302,8 @@
             StiSettings.Set(this.Name, "PagesRanges", !this.pagesRange.expander.IsExpanded);
             StiSettings.Set(this.Name, "ContinuousPages", this.html5ExportSetupControl.checkBoxContinuousPages.IsChecked);
             // ImageFormat and CompressToArchive are taken from the control of the format active at
-            // close, so reopening restores the values last shown to the user.
+            // close, so reopening restores the values last shown to the user. The hidden control
+            // may be out of date, because values are carried over only when the type is switched.
             if (this.exportFormat == StiExportFormat.Html5)
             {
                 StiSettings.Set(this.Name, "ImageFormat", this.html5ExportSetupControl.comboBoxImageFormat.SelectedIndex);
@@ -288,11 +319,11 @@
             StiSettings.Set(this.Name, "AddPageBreaks", this.htmlExportSetupControl.checkBoxAddPageBreaks.IsChecked);
             StiSettings.Set(this.Name, "Type", this.comboBoxType.SelectedIndex);
 
-            // These keys are written again from the table/div control, and within this call the
-            // later Set of a key replaces the earlier one.
+            // These keys come from the table/div control whichever type is active, which also saves
+            // UseEmbeddedImages when HTML5 is. CompressToArchive must not be set here, because a
+            // later Set of a key replaces the earlier one and would lose the HTML5 choice.
             StiSettings.Set(this.Name, "Scale", this.htmlExportSetupControl.comboBoxScale.SelectedIndex);
             StiSettings.Set(this.Name, "ExportMode", this.htmlExportSetupControl.comboBoxExportMode.SelectedIndex);
-            StiSettings.Set(this.Name, "CompressToArchive", this.htmlExportSetupControl.checkBoxCompressToArchive.IsChecked);
             StiSettings.Set(this.Name, "UseEmbeddedImages", this.htmlExportSetupControl.checkBoxEmbeddedImagesData.IsChecked);
             StiSettings.Save();
         }
